The backup texts spell out the same facts several times. The file dialog filter repeats the backup extension by hand. The file-backup name ending is typed once in the import guidance and again where the paired name is built. The phrase for what the file backup holds, the recovery-code remark and the export success sentence are also duplicated. If one copy changes alone, the screen tells users to look for a file the program never pairs. Each of these should be stated once. Every text users see, and the paired file name, must stay exactly as today.

The trouble here is repetition between texts that have to agree with each other. `Extension` holds ".k16bak", yet `FileFilter`, the very next constant, writes ".k16bak" out twice more. The ending "-dosyalar.k16files" stands as a literal in `ImportHint` and again in the return expression of `FilesPairName`, and its doc comment repeats it a third time. `ExportHint` carries ".k16files" in parentheses as well. Nothing ties these copies together, so the compiler accepts any one of them drifting away from the others.

The pairing name is the copy that matters most. `FilesPairName` decides which sibling file belongs to a database backup, and the backup admin section calls it both for an entry's own path and for a file the user has chosen. `ImportHint` tells the user in words what that sibling must be called. If the ending in the method changes and the sentence does not, the screen sends people looking for a file that the program does not pair. That is a quiet failure: the guidance still reads well and is simply wrong.

The other repetitions are softer but of the same sort. `ExportHint` and `FilesPolicy` both use the phrase "Ürün fotoğrafları ve müşteri ekranı görselleri" for what the file backup holds, only broken across lines at different points, which makes the match hard to find by searching. `ImportHint` and `ImportPassword` both add "(kurtarma kodu)" to the password, so the guidance and the field label describe the same thing. `ExportedWithFiles` begins with the whole of `Exported` and then appends the part about the image file.

I want one definition for each of these and to build the public texts from it. `FileFilter` can simply use `Extension`. For the rest I add four private constants: `FilesExtension`, `FilesPairSuffix` built on top of it, `FilesContent` for the phrase, and `RecoveryCodeNote` for the remark. They are private because no caller needs them: callers go on using the finished texts and `FilesPairName`. That leaves the class's public surface as it is, and a public constant would be one more name to keep stable for no gain.

Everything has to remain a `const`. Joining constants with `+` is still a constant expression, so the public members can be used wherever they are used today, including places that demand a compile-time value. Static readonly fields, or a `string.Format` call to fill the pieces in, would take that away. Const declarations may also refer to one another in any order, so where the private ones sit is purely a matter of reading.

I also consider interpolated strings and decide against them. Some of these texts carry `{0}` and `{1}` for later formatting, and inside an interpolated string those braces would have to be doubled. Mixing the two notations in one group of messages invites mistakes. `ImportHint` already joins `Extension` with plain concatenation, so I follow that habit everywhere.

There is a limit to how far sharing should go. `ImportHint` says "Yedek parolasını" while the label says "Yedek parolası"; the words differ by a case ending. I could cut the stem out and glue the ending on, but that makes the sentence unreadable in the source and breaks as soon as the noun changes. So only the parenthetical remark, which is identical in both, is shared. `FilesContent` works as a whole phrase because both texts start a sentence with it and need the same form and the same capital letter.

Following values through shows that nothing moves. Today `FileFilter` ends in "(*.k16bak)|*.k16bak"; joined as "(*" plus `Extension` plus ")|*" plus `Extension`, it ends in the same characters. For the input "gunluk.k16bak", `FilesPairName` currently strips the extension and appends the literal, giving "gunluk-dosyalar.k16files". With `FilesPairSuffix`, which is "-dosyalar" followed by ".k16files", the result is again "gunluk-dosyalar.k16files". The stripping itself is untouched, so names with several dots or none behave as before.

The export message needs the same care with its placeholders. `Exported` contributes "Yedek dışa aktarıldı: {0}", and the addition is " (görsel dosya yedeği: {1})" with its leading space. Formatted with "a.k16bak" and "a-dosyalar.k16files", both the present text and the composed one give "Yedek dışa aktarıldı: a.k16bak (görsel dosya yedeği: a-dosyalar.k16files)". Since `{0}` no longer stands on that line, its comment should say where it comes from; otherwise somebody could change `Exported` without noticing the second message that depends on it. The comment on `FilesPairName` likewise should point to the suffix constant and not spell out a value that could go stale.

The spaces around the joins are the real risk in this work. `FilesContent` has no space at either end, so `ExportHint` needs one after "kopyalar." and one before "için", and `FilesPolicy` needs one after "içerir." and one before "bu". The recovery remark needs a space before it in both uses and another after it in the sentence. A lost space still compiles and would only show up on screen.

A test should therefore pin the finished public values as full literals: `FileFilter`, `ExportHint`, `ExportedWithFiles`, `FilesPolicy`, `ImportHint` and `ImportPassword`, plus `FilesPairName` for a simple name. One more useful check is that `ImportHint` contains whatever ending `FilesPairName` produces, because that is the agreement this work is meant to secure. The code that writes the file backup probably gets its name through `FilesPairName` too, but whether ".k16files" is also typed elsewhere in the program still has to be checked. Because the value does not change, any such copy keeps matching for now.

@@ -10,7 +10,32 @@
     public const string Extension = ".k16bak";
 
     /// <summary>Kaydet/Aç diyalogunda Lokmo yedeği filtresi.</summary>
-    public const string FileFilter = "Lokmo yedeği (*.k16bak)|*.k16bak";
+    public const string FileFilter = "Lokmo yedeği (*" + Extension + ")|*" + Extension;
+
+    /// <summary>
+    /// Dosya yedeğinin uzantısı. Ekran metinleri ve eş dosya adı
+    /// buradan kurulur; başka yerde elle yazılmaz.
+    /// </summary>
+    private const string FilesExtension = ".k16files";
+
+    /// <summary>
+    /// Dosya yedeğini db yedeğine eşleyen son ek. <see cref="FilesPairName"/>
+    /// eş adı bununla üretir, <see cref="ImportHint"/> kullanıcıya aynı eki
+    /// söyler; ikisi ayrışırsa kullanıcı yanlış dosyayı arar.
+    /// </summary>
+    private const string FilesPairSuffix = "-dosyalar" + FilesExtension;
+
+    /// <summary>
+    /// Dosya yedeğinin içeriği. Cümle başında kullanılır; başında ve
+    /// sonunda boşluk yoktur, boşluğu kullanan metin ekler.
+    /// </summary>
+    private const string FilesContent = "Ürün fotoğrafları ve müşteri ekranı görselleri";
+
+    /// <summary>
+    /// Yedek parolasının yanındaki açıklama: rehber ile parola alanının
+    /// etiketi aynı ifadeyi kullansın.
+    /// </summary>
+    private const string RecoveryCodeNote = "(kurtarma kodu)";
 
     /// <summary>Dışa aktarma ekranı başlığı.</summary>
     public const string ExportTitle = "Yedeği dışa aktar";
@@ -20,14 +45,18 @@
     /// </summary>
     public const string ExportHint =
         "Seçili yedeği (seçim yoksa şimdi alınan yeni yedeği) USB belleğe, " +
-        "başka bir diske ya da Drive klasörüne kopyalar. Ürün fotoğrafları ve " +
-        "müşteri ekranı görselleri için dosya yedeği (.k16files) varsa yanına birlikte yazılır.";
+        "başka bir diske ya da Drive klasörüne kopyalar. " +
+        FilesContent + " için dosya yedeği (" + FilesExtension + ") " +
+        "varsa yanına birlikte yazılır.";
 
     /// <summary>Başarıyla kopyalandıktan sonraki durum mesajı ({0}=dosya adı).</summary>
     public const string Exported = "Yedek dışa aktarıldı: {0}";
 
-    /// <summary>Görsel yedeğiyle birlikte ({0}=db yedeği, {1}=görsel dosyası).</summary>
-    public const string ExportedWithFiles = "Yedek dışa aktarıldı: {0} (görsel dosya yedeği: {1})";
+    /// <summary>
+    /// Görsel yedeğiyle birlikte ({0}=db yedeği, {1}=görsel dosyası).
+    /// {0} yer tutucusu <see cref="Exported"/> metninden gelir.
+    /// </summary>
+    public const string ExportedWithFiles = Exported + " (görsel dosya yedeği: {1})";
 
     /// <summary>Otomatik yedek ve dosya yedeği politikası başlığı.</summary>
     public const string FilesPolicyTitle = "Neler yedeklenir?";
@@ -42,8 +71,8 @@
 
     /// <summary>Dosya yedeği politikası — bulut yedeğine GİRMEZ uyarısıyla.</summary>
     public const string FilesPolicy =
-        "Bulut yedeği yalnız veritabanını içerir. Ürün fotoğrafları ve müşteri " +
-        "ekranı görselleri bu bilgisayardaki yedekte tutulur; disk arızasına " +
+        "Bulut yedeği yalnız veritabanını içerir. " +
+        FilesContent + " bu bilgisayardaki yedekte tutulur; disk arızasına " +
         "karşı yedek klasörünü ikinci bir diske/USB'ye kopyalamanız önerilir.";
 
     /// <summary>Yedek klasörü satırı ({0}=yol, {1}=ek rehber).</summary>
@@ -72,12 +101,12 @@
     /// <summary>Dosyadan içe aktarma rehberi (USB/başka PC — gittiği yer belli).</summary>
     public const string ImportHint =
         "Başka bir bilgisayarda ya da USB bellekte duran " + Extension + " dosyasını seçin " +
-        "(yanında aynı adlı -dosyalar.k16files varsa fotoğraflar ve görseller de gelir). " +
-        "Yedek parolasını (kurtarma kodu) yazın; geri yüklemeden önce mevcut verilerin " +
+        "(yanında aynı adlı " + FilesPairSuffix + " varsa fotoğraflar ve görseller de gelir). " +
+        "Yedek parolasını " + RecoveryCodeNote + " yazın; geri yüklemeden önce mevcut verilerin " +
         "otomatik yedeği alınır.";
 
     /// <summary>Yedek parolası alanı.</summary>
-    public const string ImportPassword = "Yedek parolası (kurtarma kodu)";
+    public const string ImportPassword = "Yedek parolası " + RecoveryCodeNote;
 
     /// <summary>Anlaşıldı onay kutusu.</summary>
     public const string ImportUnderstood = "Mevcut verilerin dosyadakilerle değişeceğini anladım.";
@@ -101,8 +130,8 @@
 
     /// <summary>
     /// Dosya yedeğinin eş adı: db yedeğinin uzantısız adına
-    /// <c>-dosyalar.k16files</c> eklenir.
+    /// <see cref="FilesPairSuffix"/> eklenir.
     /// </summary>
     public static string FilesPairName(string databaseBackupFileName) =>
-        Path.GetFileNameWithoutExtension(databaseBackupFileName) + "-dosyalar.k16files";
+        Path.GetFileNameWithoutExtension(databaseBackupFileName) + FilesPairSuffix;
 }
